The progress window shows only a caption and a bar. During a long run the user cannot read how far the work has got, how long it has been running or how long it may still take, and so cannot judge whether to wait or press Escape. Show the percentage, the elapsed time and an estimated total time below the bar. With AutoProgress on, show only the elapsed time. If the reported progress falls back, start timing again. The window may become slightly taller, and existing callers must work without changes.

The window gives the user very little to go on. ProgressValue stores an accepted value in prBar and repaints the bar, and nothing turns that value into text. Time is not recorded anywhere either: Progress_Load only calls InitLang. A bar that moves one step every few seconds looks much the same whether the job needs one minute or twenty.

This matters because the form lets the caller enable Escape, and the user has to decide whether to use it. That decision depends on how much work is left, which the form could estimate from what it already receives. The callers I know of pass an integer percentage, computed as index times 100 divided by count, and one of them also polls RequestedESC. The existing setter therefore carries enough information, and no caller needs a new property or an extra call.

I put a status line under the bar, made of two labels: lblPercent on the left and lblTime on the right. The time reads as elapsed, a slash, then the estimated total, all in hours, minutes and seconds. A form that says "remaining" would need a translated word, whereas this notation needs none and keeps the form free of language texts. Writing these values into lblAdvice would be smaller, but that label holds the caller's Title, and mixing the two would mean composing the caption again on every update.

The estimate is a plain proportion: elapsed time times 100 divided by the percentage. Suppose a caller has processed 30 of 120 items after 12 seconds and sets ProgressValue to 25. Today the bar moves to 25 and that is all the user gets. With the status line, the left label reads "25 %" and the right one reads "00:00:12 / 00:00:48", because 12 times 100 divided by 25 is 48.

I recompute the estimate only when the percentage changes. The callers use integer division, so with many items the same value arrives repeatedly while the time runs on. Recomputing on each of those calls would make the total creep upwards and then fall back at the next step. UpdateEstimate therefore ignores a repeated value, and the total stays steady between steps.

Very low percentages make poor estimates, since a single slow first item would be multiplied by a large factor. Below MinEstimatePercent, which is 5, the right label shows only the elapsed time. A value of 3 after two seconds gives "3 %" and "00:00:02", with no total. A short job that jumps straight from 0 to 33 gets its estimate at 33, so the threshold does not hide anything useful there.

A step can also take longer than predicted. If the job from the first example stays at 25 until 52 seconds have passed, the stored total of 48 seconds is already wrong, and showing a total below the elapsed time would look like a defect. UpdateStatus takes the larger of the two, so the label reads "00:00:52 / 00:00:52" until the next percentage provides a better figure.

A caller may reuse one window for a second loop, in which case the percentage drops. Keeping the old clock would charge the first loop's time to the second and inflate the total. A value lower than the last accepted one restarts the clock and clears the estimate. This assumes that a new pass begins near 0; a pass that resumes at, say, 40 gets a total that is too low at first. I accept that, because values derived from an index and a count naturally start at the bottom.

Values outside the range of the bar need care. Today 150 leaves the bar unchanged and still repaints it. UpdateEstimate sits inside the same range check, so 150 leaves the percentage, the estimate and the clock alone as well. The field percent starts at -1, which keeps the left label empty until a caller has set a real value. That matters because prBar is created with Value 50, and printing "50 %" before any work has been reported would be false. I leave that initial 50 as it is.

AutoProgress is the other mode. A marquee says that the amount of work is unknown, so a percentage or a total would contradict it, and UpdateStatus shows only the elapsed time while the style is Marquee. The setter refreshes the status line after changing the style, so switching back to Blocks brings back the last percentage.

Updating from ProgressValue alone is not enough, because a marquee caller may never set it. A Windows Forms timer refreshes the line every 500 milliseconds; an interval of a full second could occasionally skip a displayed second. The timer needs a running message loop. A caller that works on the UI thread without processing messages gets no ticks, but each ProgressValue call still updates the labels and repaints them at once, just as prBar.Refresh already does for the bar. SetStatusText repaints only when the text differs, so a loop over thousands of items does not pay for two label repaints per item.

The clock starts in Progress_Load, so time spent between constructing the form and showing it does not count. A percentage set before that point is still displayed, but it produces no estimate because the elapsed time is zero. The timer belongs to components, which is null today and now gets a real container, so the existing Dispose code releases it. A form shown modally is not disposed when it closes, and an enabled timer would keep it alive, so OnFormClosed stops the timer. The comment in Dispose has to speak of several labels and of the timer.

The layout grows from 47 to 66 pixels in height. The bar ends at 40, the labels start at 43 and are 16 high, which leaves a margin of 7 at the bottom. lblTime starts at 336 and is 200 wide, so it ends at 536, the same right edge as the bar. Both labels are added before panBack, because that panel fills the form and must stay behind them. The introductory comment also has to mention the status line.

Tests should pin down the visible texts: an empty percentage before the first value, no total at 4 and a total at 5 once time has passed, no change of percentage after 150, a restarted time after a drop, and only the elapsed time with AutoProgress on. The exact seconds depend on a real clock, so a test should check the shape of the text and that the total is never below the elapsed time. It is also worth checking by hand that the taller window looks right at a larger system font.

@@ -1,5 +1,6 @@
 /*
- * Progress is a borderless, centered window with a caption and a progress bar, shown while a
+ * Progress is a borderless, centered window with a caption, a progress bar and a status line with
+ * the percentage and the elapsed / estimated total time, shown while a
  * caller does its work. The caller sets Title and either ProgressValue or AutoProgress, and can
  * turn on EnableESC. Pressing Escape never closes the window: the key handler only records the
  * request, and the caller must poll RequestedESC. The constructor tries to use the running
@@ -45,6 +46,20 @@
         private Label lblAdvice;
         private ProgressBar prBar;
         private Panel panBack;
+        private Label lblPercent;
+        private Label lblTime;
+        private System.Windows.Forms.Timer tmrClock;
+
+        // ==========
+        // Status line
+        // ==========
+        // Below this percentage an estimate is mostly noise, so only the elapsed time is shown.
+        private const int MinEstimatePercent = 5;
+        private System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+        // Last value accepted by ProgressValue, -1 until the caller sets one.
+        private int percent = -1;
+        // Estimated duration of the whole task, Zero while there is no estimate.
+        private TimeSpan estimatedTotal = TimeSpan.Zero;
 
         // ==========
         // Constructor
@@ -81,6 +96,8 @@
                     prBar.Style = ProgressBarStyle.Marquee;
                 else
                     prBar.Style = ProgressBarStyle.Blocks;
+                // The percentage and the estimate are only shown with Blocks.
+                UpdateStatus();
             }
         }
 
@@ -94,9 +111,13 @@
                 // Values outside the bar's range are ignored instead of throwing. With the default
                 // 0..100 range, 150 leaves the bar unchanged but still repaints it.
                 if (value >= prBar.Minimum && value <= prBar.Maximum)
+                {
                     prBar.Value = value;
+                    UpdateEstimate(value);
+                }
                 // Refresh repaints the bar at once instead of waiting for a later paint message.
                 prBar.Refresh();
+                UpdateStatus();
             }
         }
 
@@ -143,6 +164,71 @@
         private void Progress_Load(object sender, EventArgs e)
         {
             InitLang();
+            // The time counts from the moment the window is shown, not from its construction.
+            RestartClock();
+            tmrClock.Start();
+            UpdateStatus();
+        }
+        // ==========
+        // FormClosed
+        // ==========
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A running timer would keep a closed but not disposed form alive.
+            tmrClock.Stop();
+            base.OnFormClosed(e);
+        }
+        // ==========
+        // Status line
+        // ==========
+        private void tmrClock_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void RestartClock()
+        {
+            clock.Reset();
+            clock.Start();
+            estimatedTotal = TimeSpan.Zero;
+        }
+
+        private void UpdateEstimate(int value)
+        {
+            // A lower value means that the caller has started another pass. A repeated value
+            // keeps the estimate, which would otherwise creep upwards between two steps.
+            if (value < percent)
+                RestartClock();
+            else if (value > percent && value >= MinEstimatePercent)
+                estimatedTotal = TimeSpan.FromTicks(clock.Elapsed.Ticks * 100 / value);
+            percent = value;
+        }
+
+        private void UpdateStatus()
+        {
+            bool marquee = prBar.Style == ProgressBarStyle.Marquee;
+            TimeSpan elapsed = clock.Elapsed;
+            string time = FormatTime(elapsed);
+            // A slow step can outlast the estimate; the total never falls below the elapsed time.
+            if (!marquee && estimatedTotal > TimeSpan.Zero)
+                time += " / " + FormatTime(estimatedTotal > elapsed ? estimatedTotal : elapsed);
+
+            SetStatusText(lblPercent, !marquee && percent >= 0 ? percent + " %" : "");
+            SetStatusText(lblTime, time);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        private static void SetStatusText(Label label, string text)
+        {
+            // Repaint only on a real change, callers may set ProgressValue for every item.
+            if (label.Text == text)
+                return;
+            label.Text = text;
+            label.Refresh();
         }
         // ==========
         // KeyDown
@@ -229,7 +315,7 @@
         // ==========
         protected override void Dispose(bool disposing)
         {
-            // Disposing components releases what it owns; the label, bar and panel are disposed by
+            // Disposing components releases the timer; the labels, bar and panel are disposed by
             // the base class.
             if (disposing && components != null)
                 components.Dispose();
@@ -244,6 +330,10 @@
             this.lblAdvice = new Label();
             this.prBar = new ProgressBar();
             this.panBack = new Panel();
+            this.lblPercent = new Label();
+            this.lblTime = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrClock = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // lblAdvice
@@ -262,20 +352,43 @@
             this.prBar.TabIndex = 1;
             this.prBar.Value = 50;
             //
+            // lblPercent
+            //
+            this.lblPercent.Location = new Point(12, 43);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new Size(100, 16);
+            this.lblPercent.TabIndex = 3;
+            this.lblPercent.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // lblTime
+            //
+            this.lblTime.Location = new Point(336, 43);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new Size(200, 16);
+            this.lblTime.TabIndex = 4;
+            this.lblTime.TextAlign = ContentAlignment.MiddleRight;
+            //
+            // tmrClock
+            //
+            this.tmrClock.Interval = 500;
+            this.tmrClock.Tick += new EventHandler(this.tmrClock_Tick);
+            //
             // panBack
             //
             this.panBack.BorderStyle = BorderStyle.FixedSingle;
             this.panBack.Dock = DockStyle.Fill;
             this.panBack.Location = new Point(0, 0);
             this.panBack.Name = "panBack";
-            this.panBack.Size = new Size(548, 47);
+            this.panBack.Size = new Size(548, 66);
             this.panBack.TabIndex = 2;
             //
             // Progress
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(548, 47);
+            this.ClientSize = new Size(548, 66);
+            this.Controls.Add(this.lblPercent);
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.prBar);
             this.Controls.Add(this.lblAdvice);
             this.Controls.Add(this.panBack);
